When a device reports a failed sequence, any error entry that cannot be converted to the SDK form is left out of the returned status, and nothing says so. A caller that gets two errors back cannot tell whether the device sent two or three, and the missing one may be the entry that explains the failure.

Code using the sequence object should be able to see which device error entries were left out of its most recent GetDeviceInfo, Confirm or ChangeScreen call. The returned statuses and their error lists must stay as they are today.

AddErrorInfo takes the status that comes back from the message library and carries its error entries over to the SDK status one at a time. Each entry goes through AToB, and only when that succeeds does a clone of the converted object reach sequenceStatusInfo.ErrorInfoList. The comment above the loop already admits the consequence: an entry for which AToB returns false is not added, so the list can be shorter than the message's. Nothing else happens to that entry. The loop moves on and the information is gone.

That is awkward because the loss occurs precisely when the caller is trying to find out what went wrong. Suppose the message carries three entries, A, B and C, and B does not convert. Today the status list receives A and C, and no trace of B is left. If none of the three converts, the list receives nothing at all, and from the entries alone that looks like a failure the device chose not to explain.

What I want is for the sequence object to remember the entries it could not convert and let calling code read them. I keep the message-side entries themselves, not just a number. A count would say that something is missing, but the entry is what someone diagnosing a device needs, and it is already in hand at the moment the conversion fails. With the A, B, C example the status list still receives A and C, and the new UnconvertedErrorInfo property holds exactly B. When none converts, it holds all three in message order.

One alternative is to put something into the SDK status itself, for instance an empty StatusErrorInfo standing in for B. I reject that, because existing callers would start receiving an entry with no content and might display it or act on it. Throwing would be worse: it would replace a status that carries a meaningful TotalStatus and two good entries with an exception about the conversion. Keeping the leftovers beside the status leaves every present result alone.

Another option is an extra out parameter on the public methods. GetDeviceInfo, Confirm and ChangeScreen are overrides, so their signatures are fixed by the base class, and parallel versions of all three would be a lot of surface for a rarely needed detail. A read-only property on the sequence object covers all three with a single member. The price is that the object now carries state from its latest call, so that state has to be managed deliberately.

The main risk with such state is staleness. If Confirm leaves one unconverted entry behind and GetDeviceInfo then succeeds, the property must not still show the entry from Confirm. Each public method therefore starts by resetting it. I do this right after the entry trace and before the request is built, not inside AddErrorInfo. If the request mapping or the manager call throws, AddErrorInfo never runs, and a reset placed there would leave the previous call's entries looking as though they belonged to the failed one.

The reset assigns a new list instead of clearing the old one. AsReadOnly returns a wrapper over the underlying list, so clearing would silently empty a collection that a caller had fetched after Confirm and was still holding when ChangeScreen began. With a fresh list per call, the wrapper from Confirm keeps describing Confirm, and the property read after ChangeScreen describes ChangeScreen. The field is also initialised where it is declared, so reading the property before any sequence has run gives an empty collection and not null.

The property exposes a ReadOnlyCollection, so a caller cannot add to or remove from what the sequence recorded. The elements are the message library's own StatusErrorInfo objects, not copies. I do not want to copy them here, because the copying step is exactly what has just failed for them. This does mean a caller has to know the message-side type to look inside an entry, which seems acceptable for a diagnostic detail. System.Collections.Generic and System.Collections.ObjectModel are needed for the two collection types.

Two limits are worth stating. First, a sequence object shared between threads would have its leftovers overwritten by whichever call started last. The statuses are not affected, since each is returned by its own call, but the property only makes sense when calls on one object follow one another. That is probably how it is used, though it still has to be checked. Second, the property lives on this class and not on SequenceManager, so code that holds the object through the base type has to reach the concrete type to read it. I leave the base class alone, because putting the member there would involve the other implementations too.

The success path costs almost nothing: one small empty list per call. With a message status of "1" there are no entries to record, so the property is empty afterwards. A failed message whose entries all convert also leaves it empty, which gives callers a simple reading: an empty property means that no entry was dropped by the conversion.

The comments need to follow. The header says AddErrorInfo copies the message's error entries onto the status, which is already a little generous, so I add what happens to the ones that do not convert. The comment above the loop gets the same pointer, because that is where a reader first learns that the list can fall short.

A test should feed a failing message with three entries where the middle one does not convert, then check that the status list has the first and third and that the property has only the second. It should then run a successful sequence on the same object, check that the property is empty, and confirm that a collection fetched before that second call still holds its one entry. A last case should make the manager call throw after an earlier call left an entry, and check that the property is empty afterwards.

@@ -6,7 +6,13 @@
  * own status at "1". AddErrorInfo copies any non-"1" message status and its error entries onto
  * that status. The SDK-side result is built from the response only while the status is still "1",
  * and the status object is always returned.
+ *
+ * A message error entry that cannot be converted to the SDK form is left out of the returned
+ * status. Such entries are kept in UnconvertedErrorInfo, which always describes the most recent
+ * sequence started on this object: every public method resets it before doing anything else.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS;
@@ -37,6 +43,36 @@
         private MainControlManager m_Main;
 
         /// <summary>
+        /// 直近のシーケンスで変換できなかったエラー情報のメンバ
+        /// </summary>
+        private List<MessageScan4_0Library.IF.StatusInfoNS.StatusErrorInfo> m_UnconvertedErrorInfo
+            = new List<MessageScan4_0Library.IF.StatusInfoNS.StatusErrorInfo>();
+
+        /// <summary>
+        /// 直近のシーケンスで変換できなかったエラー情報を取得する
+        /// 変換できなかったエラー情報がない場合は空のコレクションを返す
+        /// </summary>
+        public ReadOnlyCollection<MessageScan4_0Library.IF.StatusInfoNS.StatusErrorInfo> UnconvertedErrorInfo
+        {
+            get
+            {
+                // The entries are the message library's own objects, in message order. They are
+                // not copies, because copying them is what failed.
+                return (this.m_UnconvertedErrorInfo.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// 変換できなかったエラー情報を初期化する
+        /// </summary>
+        private void ResetUnconvertedErrorInfo()
+        {
+            // A new list is assigned instead of clearing the old one, so a collection that a
+            // caller obtained after an earlier sequence keeps its entries.
+            this.m_UnconvertedErrorInfo = new List<MessageScan4_0Library.IF.StatusInfoNS.StatusErrorInfo>();
+        }
+
+        /// <summary>
         /// Sequenceクラスのコンストラクタ
         /// 通信のメインとなるメッセージのマネージャクラスを設定する
         /// </summary>
@@ -79,7 +115,8 @@
 
                     // Each entry is converted on its own. An entry for which AToB returns false is
                     // not added, so the resulting list can hold fewer entries than the message's
-                    // list.
+                    // list. The entries left out are kept in m_UnconvertedErrorInfo, so that the
+                    // caller can tell a shortened list from a complete one.
                     foreach (MessageScan4_0Library.IF.StatusInfoNS.StatusErrorInfo messageStatusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                     {
                         // nacPaser対策
@@ -99,6 +136,12 @@
                             // What is stored is the clone, not the object that AToB filled.
                             sequenceStatusInfo.ErrorInfoList.Add(statusErrorInfo);
                         }
+                        else
+                        {
+                            // 変換できなかったエラー情報はメッセージスキャン結果のまま保持する
+                            // The returned status is left as it is; it gets no placeholder entry.
+                            this.m_UnconvertedErrorInfo.Add(messageStatusErrorInfo);
+                        }
                     }
                 }
             }
@@ -112,6 +155,10 @@
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // Reset before the request is built, so that an exception further down cannot leave
+            // the entries of an earlier sequence in place.
+            this.ResetUnconvertedErrorInfo();
 
             // The device info request takes nothing from the caller; only the function version is
             // set on it.
@@ -151,6 +198,9 @@
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+            // As in GetDeviceInfo, the reset comes first, ahead of the request mapping.
+            this.ResetUnconvertedErrorInfo();
+
             // Request fields come from reqConfirm through the 4_0 ConfirmParameter mapping.
             // FunctionVersion is assigned afterwards, so the device setting overwrites whatever
             // the mapping left in it.
@@ -183,6 +233,9 @@
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+            // As in GetDeviceInfo, the reset comes first, ahead of the request mapping.
+            this.ResetUnconvertedErrorInfo();
+
             // The request is built from reqChangeScreen by the 4_0 ChangeScreenParameter mapping
             // before its function version is set from the device settings.
             AppReqExtChangeScreen appReqExtChangeScreen = ChangeScreenParameter.ToReqMessage(reqChangeScreen);
